When one of the curve conversions here (circular arcs, elliptical arcs or quadratic curves into another segment kind) fails with an exception, the view model keeps the command type filter of the failed conversion. A later operation on the same view model that sets no filter of its own then starts with a leftover restriction to, say, elliptical arcs, and can silently treat the wrong segments. The filter must be empty again after every one of these conversions, whether it succeeds or fails. The exception itself must still reach the caller, and successful conversions must behave exactly as they do today.

Each conversion entry builds its three delegates, stores the source command type in `_typeFilter`, calls `OptimizeOrChangePenOnAllLevels` and then sets `_typeFilter` back to null. That last assignment is a plain statement after the call, so it only runs when the call returns normally. If anything inside the call throws, control leaves the entry method with the field still set. The comment in `ReplaceCircularArcsByPolylines` says the filter is cleared so that it does not carry over into a later operation, and on the failure path that promise is not kept.

The field is instance state on the view model, so the leftover outlives the failed conversion. The next conversion that goes through one of these entries overwrites it, which hides the problem for them. An operation that relies on the field being null is the one that suffers. Changing pens probably is such a case, since `OptimizeOrChangePenOnAllLevels` serves that purpose too by its name, but how its other callers treat the filter still has to be checked. Whether the application survives such an exception also depends on its outer handling; if it does, the stale value matters.

Take elliptical arcs to cubic curves, with an exception coming out of the work on a selected path. Today `_typeFilter` is `typeof(EllipseToMetafileCommand)` when the call starts, the exception skips the reset, and the field is still `typeof(EllipseToMetafileCommand)` afterwards. With the reset in a finally block the same exception still travels up to the caller, but the field is null by the time it gets there. For a circular arc to polyline conversion that succeeds, both versions go from `typeof(ArcToMetafileCommand)` during the call to null after it, so nothing changes there.

A try/finally is the right tool, and a catch is not. I have no sensible recovery to offer at this level, and swallowing the exception would hide a failed edit from the user. The finally block only restores the field and leaves the exception alone, so whoever handles it today gets the same exception as before.

Writing that try/finally out in all ten entries would work, but it would repeat the same block ten times, and the next conversion someone adds could easily forget it. I prefer one small private method, `OptimizeWithTypeFilter`, that sets the filter, makes the call and clears the filter. The entries then state only which command type they replace. I make the type a generic argument because every entry uses a fixed `typeof(...)` anyway; the call reads well and the method needs no `Type` parameter, so no further using directive either. Handing the filter to the command converters as an argument would remove the shared field altogether, but that changes signatures used beyond these entries, which is far more than this problem calls for.

I clear to null and do not restore whatever was in the field before. Null is what the entries leave behind today after a success, and keeping that means a successful conversion ends in exactly the same state. Restoring an earlier value would also preserve a stale filter if one ever got in from elsewhere. The assignment of the filter stays directly before the call, so the handlers and converters see the same value at the same moment as now. This assumes the work is finished when `OptimizeOrChangePenOnAllLevels` returns, which the existing reset assumes as well.

A few comments need care. The one in the circular polyline entry speaks of the type stored in `_typeFilter` just below, and the one in the elliptical line entry says the field is cleared just below; neither stays accurate once the shared method does both. I reword those two and put the reason for the finally block on the new method. The remaining comments beside the entries describe which source type is meant, and that is still right.

A test should make the optimizer throw during one conversion per source type, check that the same exception comes out, and check that the filter is null afterwards. It is also worth following a failed elliptical conversion with an operation that sets no filter and confirming that it does not limit itself to ellipses. A successful run for each source type should pin that the filter holds the expected command type during the call and is null after it.

@@ -96,16 +96,28 @@
             var layerOpt = new OptimizeLayer(ReplaceCircularArcsByPolyLinesOnLayer);
             var pathOpt = new OptimizePath(ReplaceCircularArcsByPolyLinesOnPath);
             // ConvertToPolylineOnCmd is also used by the elliptical-arc polyline entry. At command
-            // level, the only difference between the two is the type stored in _typeFilter just
+            // level, the only difference between the two is the source command type given just
             // below.
             var cmdOpt = new OptimizeCommands(ConvertToPolylineOnCmd);
-            // _typeFilter is shared instance state. It is set right before the call and holds
-            // ArcToMetafileCommand only for the duration of OptimizeOrChangePenOnAllLevels.
-            _typeFilter = typeof(ArcToMetafileCommand);
-            OptimizeOrChangePenOnAllLevels(layerOpt, pathOpt, cmdOpt);
-            // Cleared afterwards so the filter does not carry over into a later operation on this
-            // view model.
-            _typeFilter = null;
+            OptimizeWithTypeFilter<ArcToMetafileCommand>(layerOpt, pathOpt, cmdOpt);
+        }
+
+        /// <summary>
+        /// Runs a conversion with _typeFilter set to the command type being replaced. The filter is
+        /// shared instance state, so it is cleared even if the conversion throws; otherwise it
+        /// would carry over into a later operation on this view model.
+        /// </summary>
+        private void OptimizeWithTypeFilter<TCommand>(OptimizeLayer layerOpt, OptimizePath pathOpt, OptimizeCommands cmdOpt)
+        {
+            _typeFilter = typeof(TCommand);
+            try
+            {
+                OptimizeOrChangePenOnAllLevels(layerOpt, pathOpt, cmdOpt);
+            }
+            finally
+            {
+                _typeFilter = null;
+            }
         }
 
         /// <summary>
@@ -170,9 +182,7 @@
             var pathOpt = new OptimizePath(ReplaceCircularArcsByEllipticalArcsOnPath);
             var cmdOpt = new OptimizeCommands(ConvertToEllipticalArcOnCmd);
             // The filter names the type being replaced (circular arcs), not the target type.
-            _typeFilter = typeof(ArcToMetafileCommand);
-            OptimizeOrChangePenOnAllLevels(layerOpt, pathOpt, cmdOpt);
-            _typeFilter = null;
+            OptimizeWithTypeFilter<ArcToMetafileCommand>(layerOpt, pathOpt, cmdOpt);
         }
 
         private void ReplaceCircularArcsByEllipticalArcsOnLayer(LayerViewModel layerViewModel)
@@ -228,9 +238,7 @@
             // ConvertToQuadraticCurvesOnCmd is reused by the elliptical-to-quadratic entry. There,
             // the filter is EllipseToMetafileCommand instead of ArcToMetafileCommand.
             var cmdOpt = new OptimizeCommands(ConvertToQuadraticCurvesOnCmd);
-            _typeFilter = typeof(ArcToMetafileCommand);
-            OptimizeOrChangePenOnAllLevels(layerOpt, pathOpt, cmdOpt);
-            _typeFilter = null;
+            OptimizeWithTypeFilter<ArcToMetafileCommand>(layerOpt, pathOpt, cmdOpt);
         }
 
         private void ReplaceCircularArcsByQuadraticCurvesOnLayer(LayerViewModel layerViewModel)
@@ -285,9 +293,7 @@
             var cmdOpt = new OptimizeCommands(ConvertToCubicCurvesOnCmd);
             // ArcToMetafileCommand again, so command-level conversion here targets the same source
             // type as the other circular-arc entries.
-            _typeFilter = typeof(ArcToMetafileCommand);
-            OptimizeOrChangePenOnAllLevels(layerOpt, pathOpt, cmdOpt);
-            _typeFilter = null;
+            OptimizeWithTypeFilter<ArcToMetafileCommand>(layerOpt, pathOpt, cmdOpt);
         }
 
         private void ReplaceCircularArcsByCubicCurvesOnLayer(LayerViewModel layerViewModel)
@@ -341,11 +347,8 @@
             // ConvertToLineOnCmd is shared with the quadratic-curve-to-line entry. The filter set
             // next determines which source commands it is meant for.
             var cmdOpt = new OptimizeCommands(ConvertToLineOnCmd);
-            // Holds EllipseToMetafileCommand only while OptimizeOrChangePenOnAllLevels runs, then
-            // is cleared just below.
-            _typeFilter = typeof(EllipseToMetafileCommand);
-            OptimizeOrChangePenOnAllLevels(layerOpt, pathOpt, cmdOpt);
-            _typeFilter = null;
+            // The filter holds EllipseToMetafileCommand only while the conversion runs.
+            OptimizeWithTypeFilter<EllipseToMetafileCommand>(layerOpt, pathOpt, cmdOpt);
         }
 
         private void ReplaceEllipticalArcsByLinesOnLayer(LayerViewModel layerViewModel)
@@ -402,9 +405,7 @@
             var cmdOpt = new OptimizeCommands(ConvertToPolylineOnCmd);
             // EllipseToMetafileCommand replaces the ArcToMetafileCommand used by the circular
             // polyline entry; nothing else in the setup differs.
-            _typeFilter = typeof(EllipseToMetafileCommand);
-            OptimizeOrChangePenOnAllLevels(layerOpt, pathOpt, cmdOpt);
-            _typeFilter = null;
+            OptimizeWithTypeFilter<EllipseToMetafileCommand>(layerOpt, pathOpt, cmdOpt);
         }
 
         private void ReplaceEllipticalArcsByPolyLinesOnLayer(LayerViewModel layerViewModel)
@@ -461,9 +462,7 @@
             var cmdOpt = new OptimizeCommands(ConvertToCircularArcOnCmd);
             // Filter for the elliptical source type, cleared after the call in the same way as in
             // the other entries.
-            _typeFilter = typeof(EllipseToMetafileCommand);
-            OptimizeOrChangePenOnAllLevels(layerOpt, pathOpt, cmdOpt);
-            _typeFilter = null;
+            OptimizeWithTypeFilter<EllipseToMetafileCommand>(layerOpt, pathOpt, cmdOpt);
         }
 
         private void ReplaceEllipticalArcsByCircularArcsOnLayer(LayerViewModel layerViewModel)
@@ -516,9 +515,7 @@
             var layerOpt = new OptimizeLayer(ReplaceEllipticalArcsByQuadraticCurvesOnLayer);
             var pathOpt = new OptimizePath(ReplaceEllipticalArcsByQuadraticCurvesOnPath);
             var cmdOpt = new OptimizeCommands(ConvertToQuadraticCurvesOnCmd);
-            _typeFilter = typeof(EllipseToMetafileCommand);
-            OptimizeOrChangePenOnAllLevels(layerOpt, pathOpt, cmdOpt);
-            _typeFilter = null;
+            OptimizeWithTypeFilter<EllipseToMetafileCommand>(layerOpt, pathOpt, cmdOpt);
         }
 
         private void ReplaceEllipticalArcsByQuadraticCurvesOnLayer(LayerViewModel layerViewModel)
@@ -569,9 +566,7 @@
             var layerOpt = new OptimizeLayer(ReplaceEllipticalArcsByCubicCurvesOnLayer);
             var pathOpt = new OptimizePath(ReplaceEllipticalArcsByCubicCurvesOnPath);
             var cmdOpt = new OptimizeCommands(ConvertToCubicCurvesOnCmd);
-            _typeFilter = typeof(EllipseToMetafileCommand);
-            OptimizeOrChangePenOnAllLevels(layerOpt, pathOpt, cmdOpt);
-            _typeFilter = null;
+            OptimizeWithTypeFilter<EllipseToMetafileCommand>(layerOpt, pathOpt, cmdOpt);
         }
 
         private void ReplaceEllipticalArcsByCubicCurvesOnLayer(LayerViewModel layerViewModel)
@@ -625,9 +620,7 @@
             var cmdOpt = new OptimizeCommands(ConvertToLineOnCmd);
             // Set only for the duration of OptimizeOrChangePenOnAllLevels. ConvertToLineOnCmd
             // relies on it to tell this case apart from the elliptical-to-line entry.
-            _typeFilter = typeof(QuadraticCurveToMetafileCommand);
-            OptimizeOrChangePenOnAllLevels(layerOpt, pathOpt, cmdOpt);
-            _typeFilter = null;
+            OptimizeWithTypeFilter<QuadraticCurveToMetafileCommand>(layerOpt, pathOpt, cmdOpt);
         }
 
         private void ReplaceQuadraticCurvesByLinesOnLayer(LayerViewModel layerViewModel)
